Adding a US_YHGNGL link treats blank fields differently from changing one. An update stores an empty string, a null or an unset GXSJ as NULL. An insert passes whatever the entity holds, so a null BZ or GXLB is bound as a plain null, and an unset GXSJ goes in as the year 0001.

Inserting should follow the same rule as updating for every column except ZJ, which stays as supplied. The rule and the order of the written values should each be stated once, so the two operations cannot drift apart again. What an update sends must stay the same.

Two methods write full rows to US_YHGNGL, and they disagree about what a blank field means. UpdateUS_YHGNGL tests each of the seven non-key columns and binds DBNull.Value when the field is empty. InsertUS_YHGNGL binds entity.F_YHZJ, entity.GXLB, entity.GXSJ and the rest directly. The comment above the insert even says that it skips the substitution the update applies. So the same entity can be acceptable to one method and troublesome to the other.

The difference matters because a C# null is not a database NULL in ADO.NET. A parameter that should send NULL has to carry DBNull.Value; a parameter whose Value is null counts as having no value at all. With the OLE DB provider that probably ends in an error about a missing parameter value. ExecuteCompilation might already turn nulls into DBNull before running the statement, and that still has to be checked, but the update clearly does not count on it.

GXSJ is the quieter half of the problem. The update compares it with new DateTime() and treats a match as missing. The insert makes no such comparison, so an entity whose time was never set sends 0001-01-01 00:00:00. Depending on the provider, that is either rejected or stored as a date that means nothing, and a later reader cannot tell it from a real update time without knowing the convention.

Take an entity with ZJ "a1", F_YHZJ "u1", F_QYJSGXZJ "r1", BZ null, GXR "" and GXSJ equal to new DateTime(). Today the insert binds BZ with a null Value, GXSJ as 0001-01-01 00:00:00 and GXR as an empty string. Passed to the update, the same entity binds DBNull.Value for all three. After the change the insert binds DBNull.Value for all three as well, while "a1", "u1" and "r1" go through untouched.

The smallest fix would be to copy the update's if/else blocks into the insert. I don't want that. Each block spells out the same SQL fragment twice and differs only in the bound value, so seven columns take about seventy lines to express one small decision. A second copy would repair today's mismatch and set up the next one, since anyone adding a column would have to remember both places.

Instead I put the decision in one private function, BlankToDBNull, which takes an object. It returns DBNull.Value for null, for an empty string and for a DateTime equal to new DateTime(), and returns anything else as it came. Taking object lets it serve text, flag and time columns alike. A nullable value without content boxes to null, so the first test covers that case, and one with content boxes to its underlying type, so the DateTime test still works whether or not the entity's property is nullable.

The second shared piece is the order of the values. OLE DB binds question marks by position, and both statements already list the seven columns in the same sequence: F_YHZJ, F_QYJSGXZJ, GXLB, BZ, QYBZ, GXSJ, GXR. Only the key moves, coming first in the insert and last in the update. AddLinkValues can therefore append those seven parameters for both methods, and each caller adds ZJ on the proper side of that call.

With the values out of the way, the update no longer needs to build its SQL in pieces. Both arms of every if/else append the same text, so the assembled statement never depends on the entity. I can write it as a fixed string, which also removes the Substring call that trims the trailing comma. The wording, spacing and column order stay exactly as the concatenation produces them now, including to_date around the GXSJ placeholder and the final where clause on ZJ.

For a fully filled entity the update is meant to be indistinguishable from today. With F_YHZJ "u1", F_QYJSGXZJ "r1" and GXR "admin", it sends the same text and the same seven values in the same order, followed by ZJ. Clear GXR to "" and that parameter becomes DBNull.Value, which is also what happens now. Only the route to those values changes.

One detail deserves care: GXLB and QYBZ are tested only against null in the update, whereas the shared function also catches an empty string. If they are numeric or nullable numeric properties, as seems probable, that test can never apply. If they are text, the to_date call suggests an Oracle database, where an empty string is stored as NULL anyway. The row ends up the same, so I see no reason to keep a separate rule for two columns.

ZJ stays outside the rule on purpose. It identifies the row, and a blank key on insert is a mistake by the caller that should not be dressed up as a deliberate NULL. Both methods go on binding entity.ZJ directly, so a missing key behaves as it does at present. I note this beside the insert so that nobody later folds ZJ into the shared routine for the sake of symmetry.

I leave the time formatting alone. The update wraps GXSJ in to_date while the insert binds it straight into the column, and that asymmetry is tempting to tidy. It concerns how a real time is converted, though, not how a missing one is stored, and changing it could depend on session date settings. A GXSJ that is actually set therefore travels through each statement just as it does now.

For callers, the signatures and the int results from ExecuteCompilation stay as they are. The business layer passes its entity to InsertUS_YHGNGL and UpdateUS_YHGNGL and needs no adjustment. What it can notice is that an insert with blank optional fields now asks for NULL. Should a column turn out to be declared NOT NULL, the database will refuse the row, which is a clearer answer than an unbound parameter and matches what an update of that column already meets.

A test should pin the parameters more than the row count. For the insert I would check eight parameters with ZJ first, DBNull.Value for a null BZ, an empty GXR and a GXSJ of new DateTime(), and an ordinary time passed through unaltered. For the update I would compare the whole SQL text with today's assembled string and check that ZJ is the eighth parameter. Inserting a row with blank fields, reading it back and updating it unchanged should then leave the same NULLs in place.

@@ -4,7 +4,8 @@
  * user, enterprise and role data. Three column maps built in the constructor match three result
  * shapes: plain table rows, the enterprise listing of ScreenUS_YHZHGL and the combined listing of
  * ScreenUS_YHGNGLByAdmin. Writes go through ExecuteCompilation with positional ? parameters added
- * in placeholder order. Lookups return null on an empty result, except ScreenUS_YHGNGL and
+ * in placeholder order; insert and update share one routine for the seven non-key columns, which
+ * stores blank fields as NULL. Lookups return null on an empty result, except ScreenUS_YHGNGL and
  * ScreenUS_YHGNGLByAdmin, which pass ExecuteQuery's list straight through.
  */
 using System;
@@ -66,6 +67,30 @@
             NewentityMap.Add("JSMC", "JSMC");
             NewentityMap.Add("YHLB", "YHLB");
 
+        }
+
+        /// <summary>
+        /// Decides what counts as a blank field when a row is written: null, an empty string and
+        /// the default DateTime all become DBNull, and any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">Field value taken from the entity</param>
+        private static object BlankToDBNull(object value)
+        {
+            // A nullable property without a value is boxed to null, so it is caught here too.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is string && ((string)value).Length == 0)
+            {
+                return DBNull.Value;
+            }
+            // new DateTime() is DateTime.MinValue, the value of a time that was never set.
+            if (value is DateTime && (DateTime)value == new DateTime())
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -323,7 +348,26 @@
         }
 
         /// <summary>
-        /// 增加US_YHGNGL
+        /// Adds the parameters of the seven non-key columns, with blank fields as DBNull. The order
+        /// is F_YHZJ, F_QYJSGXZJ, GXLB, BZ, QYBZ, GXSJ, GXR, and the placeholders of both the insert
+        /// and the update statement must follow it. ZJ is left to the caller, because its position
+        /// differs between the two statements.
+        /// </summary>
+        /// <param name="paramList">Parameter list to extend</param>
+        /// <param name="entity">US_YHGNGL实体类</param>
+        private static void AddLinkValues(List<OleDbParameter> paramList, US_YHGNGLEntity entity)
+        {
+            paramList.Add(new OleDbParameter("F_YHZJ", BlankToDBNull(entity.F_YHZJ)));
+            paramList.Add(new OleDbParameter("F_QYJSGXZJ", BlankToDBNull(entity.F_QYJSGXZJ)));
+            paramList.Add(new OleDbParameter("GXLB", BlankToDBNull(entity.GXLB)));
+            paramList.Add(new OleDbParameter("BZ", BlankToDBNull(entity.BZ)));
+            paramList.Add(new OleDbParameter("QYBZ", BlankToDBNull(entity.QYBZ)));
+            paramList.Add(new OleDbParameter("GXSJ", BlankToDBNull(entity.GXSJ)));
+            paramList.Add(new OleDbParameter("GXR", BlankToDBNull(entity.GXR)));
+        }
+
+        /// <summary>
+        /// 增加US_YHGNGL，空字段保存为NULL
         /// </summary>
         /// <param name="entity">US_YHGNGL实体类</param>
         public int InsertUS_YHGNGL(US_YHGNGLEntity entity)
@@ -332,21 +376,16 @@
             try
             {
 
-                // Values are bound straight from the entity, without the DBNull substitution that
-                // UpdateUS_YHGNGL applies to empty fields.
+                // Blank fields are stored as NULL, by the same rule as in UpdateUS_YHGNGL. ZJ is the
+                // exception: it is bound as supplied, so a missing key is not turned into NULL.
                 string strSql = "insert into US_YHGNGL(ZJ,F_YHZJ,F_QYJSGXZJ,GXLB,BZ,QYBZ,GXSJ,GXR) values (?,?,?,?,?,?,?,?)";
 
 
-                // Parameter order must follow the column list, since OleDb binds ? by position.
+                // Parameter order must follow the column list, since OleDb binds ? by position:
+                // ZJ first, then the seven values.
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
                 paramList.Add(new OleDbParameter("ZJ", entity.ZJ));
-                paramList.Add(new OleDbParameter("F_YHZJ", entity.F_YHZJ));
-                paramList.Add(new OleDbParameter("F_QYJSGXZJ", entity.F_QYJSGXZJ));
-                paramList.Add(new OleDbParameter("GXLB", entity.GXLB));
-                paramList.Add(new OleDbParameter("BZ", entity.BZ));
-                paramList.Add(new OleDbParameter("QYBZ", entity.QYBZ));
-                paramList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                paramList.Add(new OleDbParameter("GXR", entity.GXR));
+                AddLinkValues(paramList, entity);
 
                 return ExecuteCompilation(strSql, paramList, CommandType.Text);
             }
@@ -358,7 +397,7 @@
         }
 
         /// <summary>
-        /// 修改US_YHGNGL
+        /// 修改US_YHGNGL，空字段保存为NULL
         /// </summary>
         /// <param name="entity">US_YHGNGL实体类</param>
         public int UpdateUS_YHGNGL(US_YHGNGLEntity entity)
@@ -369,88 +408,16 @@
 
                 // Every column except ZJ is rewritten; empty strings, nulls and the default
                 // DateTime become DBNull, so fields left blank on the entity are cleared in the
-                // database.
-                string sSql = "update US_YHGNGL set ";
+                // database. The statement is therefore the same for every entity.
+                string sSql = "update US_YHGNGL set F_YHZJ = ?,F_QYJSGXZJ = ?,GXLB = ?,BZ = ?,QYBZ = ?,"
+                    + "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),GXR = ?"
+                    + " where ZJ = ?";
 
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
                  
-                if (!string.IsNullOrEmpty(entity.F_YHZJ))
-                {
-                    sSql += "F_YHZJ = ?,";
-                    paramList.Add(new OleDbParameter("F_YHZJ", entity.F_YHZJ));
-                }
-                else
-                {
-                    sSql += "F_YHZJ = ?,";
-                    paramList.Add(new OleDbParameter("F_YHZJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.F_QYJSGXZJ))
-                {
-                    sSql += "F_QYJSGXZJ = ?,";
-                    paramList.Add(new OleDbParameter("F_QYJSGXZJ", entity.F_QYJSGXZJ));
-                }
-                else
-                {
-                    sSql += "F_QYJSGXZJ = ?,";
-                    paramList.Add(new OleDbParameter("F_QYJSGXZJ", DBNull.Value));
-                }
-                if (entity.GXLB != null)
-                {
-                    sSql += "GXLB = ?,";
-                    paramList.Add(new OleDbParameter("GXLB", entity.GXLB));
-                }
-                else
-                {
-                    sSql += "GXLB = ?,";
-                    paramList.Add(new OleDbParameter("GXLB", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    sSql += "BZ = ?,";
-                    paramList.Add(new OleDbParameter("BZ", entity.BZ));
-                }
-                else
-                {
-                    sSql += "BZ = ?,";
-                    paramList.Add(new OleDbParameter("BZ", DBNull.Value));
-                }
-                if (entity.QYBZ != null)
-                {
-                    sSql += "QYBZ = ?,";
-                    paramList.Add(new OleDbParameter("QYBZ", entity.QYBZ));
-                }
-                else
-                {
-                    sSql += "QYBZ = ?,";
-                    paramList.Add(new OleDbParameter("QYBZ", DBNull.Value));
-                }
-                // A GXSJ equal to new DateTime(), which is DateTime.MinValue, counts as missing
-                // and is stored as NULL.
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    sSql += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    paramList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    sSql += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    paramList.Add(new OleDbParameter("GXSJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sSql += "GXR = ?,";
-                    paramList.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-                else
-                {
-                    sSql += "GXR = ?,";
-                    paramList.Add(new OleDbParameter("GXR", DBNull.Value));
-                }
-
-                // Trims the comma left by the last SET fragment before the WHERE clause is added;
-                // ZJ's parameter then follows all seven SET values, matching placeholder order.
-                sSql = sSql.Substring(0, sSql.Length - 1);
-                sSql += " where ZJ = ?";
+                // The seven SET values come first; ZJ's parameter then follows them, matching
+                // placeholder order.
+                AddLinkValues(paramList, entity);
 
                 paramList.Add(new OleDbParameter("ZJ", entity.ZJ));
 
